A message label can only name one exact message: a gate, message and sub ID, or an echo message and function ID. Code that wants to treat a whole family alike, such as every sub ID under one gate and message, has to spell out each label. Let a label stand for such a family, in both kinds, usable as a dictionary key beside ordinary labels, and let callers get from a label to its family and ask whether a family includes it. Family labels must never go on the wire, and print with a star for the open ID. Ordinary labels keep their behaviour and stream format.

A label is the routing key of a message, and today it is always exact. The header comment says it is either the gate, message and sub IDs or the echo and function IDs, and one flag decides which of those count. There is no way to leave the last ID open. If I want one handler for everything under gate 1 and message 2, I need one label per sub ID, and I have to know all the sub IDs beforehand.

Labels are used as lookup keys in the program: CMsgFactory keeps a Dictionary keyed by CMessageLabel, and CMonoBehaviour passes fresh labels to AddExecFunc. So whatever I add has to work with hashing, not only with a linear scan. That points to a label that is itself a key for the family, plus a cheap way to get from an incoming label to that key. A dispatcher can then try the exact label first and the family second.

The tempting shortcut is to make Equals tolerant, so that a family label equals each of its members. That breaks the contract: (1,2,3) and (1,2,4) would both equal the family without equalling each other, and their hashes differ, so a dictionary would miss most matches anyway. I keep Equals strict and put the looser question in a separate method, Covers. Reserving a magic sub ID such as 0 or 65535 is no better, because those are legal values on the wire and I cannot tell from here that no message uses them.

So I add a boolean, m_isGroup, and keep the last ID at zero whenever it is set. Only the two factories set it, and both pass 0 for the last ID. ToGroup goes through the same factories, so a family built from (1,2,3) is equal to one built directly from gate 1 and message 2. SubID or FuncID of a group therefore reads as zero, which the comment on IsGroup states.

I use static factories and not constructors for a concrete reason. A constructor taking two bytes would sit beside the one taking two UInt16 values for echo labels. A caller who passes two byte variables, or two small constants, gets an echo label today through implicit conversion, and the compiler would prefer the byte version once it existed. Such a call would change meaning without any error. Named factories leave overload resolution alone.

Serialization needs a decision. The stream carries the echo flag and then the IDs of that kind, and that layout is shared with the other side, so I cannot add a flag to it. Written as it stands, a group for gate 1 and message 2 would arrive as the ordinary label (1,2,0), which is a wrong message and not a family. Serialize therefore returns false for a group before its first write, leaving the stream untouched. CMessage already tests that result, so an attempt to send one surfaces as a failed serialization. For ordinary labels the writes are the same as before.

Deserialize is the reverse case. Nothing on the stream can describe a group, so a label that has been filled from a stream is an ordinary one, even if the object was a group beforehand. I clear the flag once the echo flag has been read. If that first read fails, the method returns as it does now and the group flag keeps its value. CGatewayServerClt deserializes into a newly made label, where the flag is false already, so it sees no difference.

The class also carries the Serializable attribute, so labels could be stored by the platform's binary formatter, though I suspect nobody does so. A plain new field would make older data of that sort fail to load, since the formatter insists on every field that is not marked optional. OptionalField avoids that: missing data leaves the flag false, which is exactly an ordinary label. It costs one import from the standard library.

For hashing, the present formula can stay as it is. With gate 1, message 2 and sub 3 it gives 0x01020003. The group of gate 1 and message 2 has zero in the last position and gives 0x01020000, the same as the ordinary label (1,2,0). That collision is harmless as long as Equals separates the two, so Equals now also requires the group flags to match. Without that condition the group and (1,2,0) would be the same key, and registering one would overwrite the other. Mixing the flag into the hash would spare one comparison in a rare case, which does not justify touching the formula.

Take a label (1,2,3) arriving while the only interest is in gate 1 and message 2. Under the present lines the nearest thing I can build is (1,2,0), which is not equal to it, so the lookup finds nothing. Under the new lines its ToGroup gives a label printing as (1,2,*), equal to CreateGroup(1, 2), and Covers on that group answers true. For echo message 2 and function 3, the family prints as echo(2,*) and covers echo(2,3) but not (1,2,3), because the kinds differ.

Covers has a few corners. An ordinary label covers only a label equal to itself, so it does not cover its own family. A group covers itself, since turning a group into a group changes nothing. A null argument gives false, in line with how Equals treats null. ToString keeps both existing formats for ordinary labels, and the star appears only for groups, so a log line cannot confuse (1,2,*) with (1,2,0).

Tests should pin the separation between a group and the zero label: same hash, not equal, both held in one dictionary. They should check coverage in both kinds, Serialize returning false with nothing written for a group, and a group object turning ordinary after a successful Deserialize. A round trip of (1,2,3) and echo(2,3) guards the stream format. Having the dispatcher fall back to the family key is separate work on the callers' side; this only gives them a key to do it with.

@@ -2,8 +2,12 @@
  * Routing key of a message: either the gate, message and sub IDs of a normal message, or the echo
  * and function IDs of an echo message. The flag set by the constructor decides which fields are
  * written, read, compared and hashed, so the fields of the other kind are ignored.
+ *
+ * A group label leaves the last ID (sub or function ID) open and stands for every label that
+ * shares the IDs before it. It is a key for use in memory only and is never written to a stream.
  */
 using System;
+using System.Runtime.Serialization;
 using TalriTia.Utility;
 
 namespace TalriTia.Framework
@@ -15,6 +19,10 @@
     [Serializable]
     public class CMessageLabel
     {
+        // Set only by the group factories, which also keep the last ID at zero. Optional, so that
+        // binary formatted data without this field still loads, as a single label.
+        [OptionalField]
+        private Boolean m_isGroup;
         private Boolean m_isEcho;
         private byte m_gateID;
         private byte m_msgID;
@@ -44,6 +52,46 @@
             m_funcID = funcID;
         }
 
+        /// <summary>
+        /// Label for every sub ID of one gate and message ID. This is no constructor because
+        /// (byte, byte) would take over calls meant for (echoMsgID, funcID).
+        /// </summary>
+        public static CMessageLabel CreateGroup(byte gateID, byte msgID)
+        {
+            return new CMessageLabel(gateID, msgID, 0) { m_isGroup = true };
+        }
+
+        /// <summary>
+        /// Label for every function ID of one echo message.
+        /// </summary>
+        public static CMessageLabel CreateEchoGroup(UInt16 echoMsgID)
+        {
+            return new CMessageLabel(echoMsgID, 0) { m_isGroup = true };
+        }
+
+        /// <summary>
+        /// The group this label belongs to, usable as a fallback key after the exact label.
+        /// </summary>
+        public CMessageLabel ToGroup()
+        {
+            return m_isEcho ? CreateEchoGroup(m_echoMsgID) : CreateGroup(m_gateID, m_msgID);
+        }
+
+        /// <summary>
+        /// Whether the given label falls under this one. A single label covers only its equal.
+        /// </summary>
+        public Boolean Covers(CMessageLabel label)
+        {
+            if (label == null)
+            { return false; }
+
+            return Equals(m_isGroup ? label.ToGroup() : label);
+        }
+
+        /// <summary>
+        /// True for a group label, whose SubID or FuncID is zero and has no meaning.
+        /// </summary>
+        public Boolean IsGroup { get { return m_isGroup; } }
         public Boolean IsEcho { get { return m_isEcho; } }
         public byte GateID { get { return m_gateID; } }
         public byte MsgID { get { return m_msgID; } }
@@ -53,6 +101,10 @@
 
         public Boolean Serialize(CStream stream)
         {
+            // The stream cannot express a group, which would be read back as the label with last ID 0.
+            if (m_isGroup)
+            { return false; }
+
             stream.Write(m_isEcho);
             if (m_isEcho)
             {
@@ -73,6 +125,9 @@
             if (!stream.Read(ref m_isEcho))
             { return false; }
 
+            // Groups are never written, so a label read from a stream is always a single one.
+            m_isGroup = false;
+
             // An echo label reads only its two IDs and leaves the normal fields as they were.
             if (m_isEcho)
             { return stream.Read(ref m_echoMsgID) && stream.Read(ref m_funcID); }
@@ -83,8 +138,9 @@
         public override Boolean Equals(Object obj)
         {
             CMessageLabel other = obj as CMessageLabel;
-            // Labels of different kinds never compare equal, whatever their IDs.
-            if (other == null || other.m_isEcho != m_isEcho)
+            // Labels of different kinds never compare equal, whatever their IDs. Nor does a group
+            // equal a single label, so both can be keys in one dictionary.
+            if (other == null || other.m_isEcho != m_isEcho || other.m_isGroup != m_isGroup)
             { return false; }
 
             if (m_isEcho)
@@ -100,12 +156,19 @@
             if (m_isEcho)
             { return (1 << 31) | (m_echoMsgID << 16) ^ m_funcID; }
 
-            // Gate 1, message 2 and sub 3 give 0x01020003.
+            // Gate 1, message 2 and sub 3 give 0x01020003. The group of gate 1 and message 2 gives
+            // 0x01020000, as does the single label with sub 0, and Equals keeps those two apart.
             return (m_gateID << 24) | (m_msgID << 16) | m_subID;
         }
 
         public override String ToString()
         {
+            if (m_isGroup)
+            {
+                return m_isEcho ? String.Format("echo({0},*)", m_echoMsgID)
+                    : String.Format("({0},{1},*)", m_gateID, m_msgID);
+            }
+
             return m_isEcho ? String.Format("echo({0},{1})", m_echoMsgID, m_funcID)
                 : String.Format("({0},{1},{2})", m_gateID, m_msgID, m_subID);
         }
